The execution progress page doesn't say how far a deployment has got. The title names only the release, build and environment, and the action labels and timeline tips give a bare description with no position or outcome. While the next action is still waiting to start, the page doesn't even name the action before it.

Show in the title, and in the tip on the closing timeline item, how many actions have succeeded, failed or been canceled. Give each action's position in the Last/Current/Next labels and action tips, with its outcome in Last and in the tips. Fill in Last whenever an earlier action exists.

The page already holds everything needed to answer "how far along is this?", because it loads one row per action and each row carries its own ExecutionStatus_Name. What it shows from those rows is thin. The title is chosen from the overall BuildExecutionStatus_Name and formatted from the release number, build number and environment name, so it reads the same whether one action or all but one has been completed.

The labels have the same problem at the level of a single action. Current, Last and Next are each a prefix joined to Action_Description. Last in particular says which action came before but not how it ended, so a failed action and a successful one look identical there. The clue tip title on each timeline item is also just the description.

There is also a plain gap in the Pending case. When the first unfinished action is Pending, the branch sets ctlNextAction and breaks, and ctlLastAction isn't touched. The Executing branch does fill Last from the row before it. Between two actions, then, the page gives up the information about the one that has just ended, which is when a reader most wants it.

Take three rows: "Stop service" Succeeded, "Copy files" Failed and "Start service" Pending, with an overall status of Executing, for release 2.1, build 7, to Staging. Today the title is "Currently deploying 2.1 (build 7) to Staging", Next is "Next: Start service", and the label code writes nothing to Last. Nothing in the title or the labels says that the copy failed.

With the new lines, the same rows give the title "Currently deploying 2.1 (build 7) to Staging - 1 of 3 actions succeeded, 1 failed". Next becomes "Next: Start service (3 of 3)" and Last becomes "Last: Copy files (2 of 3, Failed)". If the three statuses are instead Succeeded, Executing and Pending, the title ends in "1 of 3 actions succeeded", Current is "Current: Copy files (2 of 3)" and Last is "Last: Stop service (1 of 3, Succeeded)".

I count succeeded actions rather than "finished" ones. Finished is a tempting word, but it hides failures, and it is doubtful for an action that is canceled before it does any work. Succeeded, failed and canceled are states the rows state outright. The failed and canceled parts appear only when their count is above zero, so a healthy run keeps a short title. Executing, Pending and any unlisted status add to the total alone.

The count has to come from the action's own status, not from the overall one. BuildExecutionStatus_Name picks the title wording, while ExecutionStatus_Name belongs to the row, and confusing the two would make every action look alike. The wording chosen by the switch stays as it is for each overall status, and the summary is appended after it.

I build the title in a local variable and assign the Title property once. Appending to this.Title after the switch would be shorter, but it would mean reading the property back, and the page's base class may do something of its own with it. A single assignment avoids having to know. The switch has a default case, so the local is always set before it is used.

The summary also goes into the clue tip of the "Execution Complete" item, because a title may be visible only on the browser tab. That item's label stays "Execution Complete"; only the tip text grows. The tip text of the action items already contains br tags, so the same separator should be fine here, and the summary itself is made of numbers and fixed words, so it needs no encoding.

For single actions I want one place that does the formatting, since the clue tip, Current, Next and the several routes to Last all need the same shape. DescribeAction takes the row index and adds one for display, so the first row reads "1 of 3". It takes a flag for the outcome, because "Current: … Executing" would only repeat the prefix, and Next is about what comes afterwards. Last and the clue tips ask for the outcome.

The description is passed to string.Format as an argument and never as part of the format string, so braces in a description do no harm. One small difference follows: the labels cast Action_Description to string today, which throws if the column is null, whereas formatting it yields an empty name. The clue tip title already uses ToString on the same column, so the labels now agree with it.

The edges of the list need care. In the Pending branch, Last is filled only when i is above zero, so an execution whose very first action is waiting leaves the label alone, just as the Executing branch does. The row at i - 1 is never Pending or Executing at that point, since the loop would have stopped on it, so the outcome shown there is a settled one or a status the page doesn't list. With a single row, the summary says "1 of 1 action succeeded" rather than using the plural.

Each row counts as one action. The table may well hold the same action several times, once per server, and then the total is the number of rows and not of distinct plan actions. I think that is right, because the timeline adds one item per row, so the numbers match what the reader can count on the page.

A test should pin the summary for a mix of all three settled statuses, for a run with no failures and for a single row. It should also check that a Pending row after a Failed one fills both Next and Last, that a Pending first row leaves Last untouched, and that the backward scan at the end of a completed run reports the last row with its outcome. The comments that describe the Pending case and the page's overall job have to change too, since the first says outright that only Next is set.

@@ -4,8 +4,9 @@
  * the query string. PreInit loads those rows so that the first row can drive EnvironmentId for the
  * rest of the page lifecycle. Load redirects to the Build page when no rows remain; otherwise it
  * sets the title, builds a timeline of Start, one item per action, and Complete, and fills the
- * Last/Current/Next labels. Load also stores executionId, which the cancel button's click handler
- * later uses.
+ * Last/Current/Next labels. The title and the Complete item's clue tip sum up how many actions
+ * have succeeded, failed or been canceled, and each action is shown with its position among all
+ * the actions. Load also stores executionId, which the cancel button's click handler later uses.
  */
 using System;
 using System.Data;
@@ -107,25 +108,32 @@
             }
             if (this.actionsInProgress.Rows.Count > 0)
             {
+                // Counts the actions by their own statuses; shown in the title and again in the
+                // clue tip of the Complete item.
+                string progress = this.DescribeProgress();
+
                 // The title comes from the first row's overall build execution status; Canceled
                 // uses the same "failed" wording as Failed, and any unlisted status gets the
                 // neutral wording.
+                string title;
                 switch ((string)this.actionRow["BuildExecutionStatus_Name"])
                 {
                     case "Executing":
-                        this.Title = string.Format("Currently deploying {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
+                        title = string.Format("Currently deploying {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
                         break;
                     case "Failed":
                     case "Canceled":
-                        this.Title = string.Format("Build execution for {0} (build {1}) to {2} failed", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
+                        title = string.Format("Build execution for {0} (build {1}) to {2} failed", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
                         break;
                     case "Succeeded":
-                        this.Title = string.Format("Successfully built {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
+                        title = string.Format("Successfully built {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
                         break;
                     default:
-                        this.Title = string.Format("Execution status for {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
-                        break;
-                }
+                        title = string.Format("Execution status for {0} (build {1}) to {2}", this.actionRow["Release_Number"], this.actionRow["Build_Number"], this.actionRow["Environment_Name"]);
+                        break;
+                }
+                this.Title = string.Format("{0} - {1}", title, progress);
+
                 // Allows 60 pixels for each action plus the Start and Complete items, capped at
                 // 32767; for example, 5 actions give (5 + 2) * 60 = 420.
                 this.ctlExecutionTimeline.Width = Math.Min((this.actionsInProgress.Rows.Count + 2) * 60, 32767);
@@ -153,7 +161,7 @@
                     {
                         Text = string.Format("{0}<br /><br /><a href=\"{1}\" target=\"_blank\">[full log]</a>", Server.HtmlEncode(dr["Latest_LogEntry_Text"].ToString()), queryStr),
                         ImageUrl = null,
-                        Title = dr["Action_Description"].ToString(),
+                        Title = this.DescribeAction(i, true),
                         ID = string.Format("ctlInProgressClueTip_{0}_{1}", dr["PlanActionGroup_Id"], dr["Action_Sequence"])
                     };
                     // Chooses the icon from this action's own status, not the whole execution's
@@ -184,7 +192,14 @@
                     tim.Height = 60; //Min-width and height not really supported in css
                     this.ctlExecutionTimeline.Items.Add(tim);
                 }
-                TimelineItem tiExecutionComplete = new TimelineItem(new ClueTip() { Text = "Execution Complete", ImageUrl = this.ResolveUrl("~/Resources/Images/Icons/check-green.gif") }, "Execution Complete") { DisplayOldStyleClueTip = true };
+                // The closing item is always on the timeline, so its clue tip says how far the
+                // execution has actually come.
+                ClueTip completeClueTip = new ClueTip
+                {
+                    Text = "Execution Complete<br /><br />" + progress,
+                    ImageUrl = this.ResolveUrl("~/Resources/Images/Icons/check-green.gif")
+                };
+                TimelineItem tiExecutionComplete = new TimelineItem(completeClueTip, "Execution Complete") { DisplayOldStyleClueTip = true };
                 tiExecutionComplete.Height = 60; //Min-width and height not really supported in css
                 this.ctlExecutionTimeline.Items.Add(tiExecutionComplete);
 
@@ -202,22 +217,27 @@
                     // skip Last and Next.
                     if (actionStatus.Equals("Executing"))
                     {
-                        this.ctlCurrentAction.InnerText = "Current: " + (string)dr["Action_Description"];
+                        this.ctlCurrentAction.InnerText = "Current: " + this.DescribeAction(i, false);
                         this.ctlCurrentAction_Detail.InnerText = dr["Latest_LogEntry_Text"].ToString();
                         if (i > 0)
                         {
-                            this.ctlLastAction.InnerText = "Last: " + (string)this.actionsInProgress.Rows[i - 1]["Action_Description"];
+                            this.ctlLastAction.InnerText = "Last: " + this.DescribeAction(i - 1, true);
                         }
                         if (i < this.actionsInProgress.Rows.Count - 1)
-                            this.ctlNextAction.InnerText = "Next: " + (string)this.actionsInProgress.Rows[i + 1]["Action_Description"];
+                            this.ctlNextAction.InnerText = "Next: " + this.DescribeAction(i + 1, false);
                         break;
                     }
-                    // When the first unfinished action is still Pending, only Next is set and Last
-                    // keeps its markup default; for example, [Succeeded, Pending] shows row 1 as
-                    // Next.
+                    // When the first unfinished action is still Pending, nothing is Current, but
+                    // the action before it is still shown as Last; for example, [Succeeded,
+                    // Pending] shows row 0 as Last and row 1 as Next. If the very first action is
+                    // Pending, Last keeps its markup default.
                     if (actionStatus.Equals("Pending"))
                     {
-                        this.ctlNextAction.InnerText = "Next: " + (string)dr["Action_Description"];
+                        if (i > 0)
+                        {
+                            this.ctlLastAction.InnerText = "Last: " + this.DescribeAction(i - 1, true);
+                        }
+                        this.ctlNextAction.InnerText = "Next: " + this.DescribeAction(i, false);
                         break;
                     }
                     // Rows that are neither Executing nor Pending are passed over until the final
@@ -233,7 +253,7 @@
                     {
                         if (!this.actionsInProgress.Rows[j]["ExecutionStatus_Name"].Equals("Pending"))
                         {
-                            this.ctlLastAction.InnerText = "Last: " + (string)this.actionsInProgress.Rows[j]["Action_Description"];
+                            this.ctlLastAction.InnerText = "Last: " + this.DescribeAction(j, true);
                             foundLast = true;
                         }
                         if (foundLast)
@@ -264,5 +284,53 @@
             StoredProcs.Executions_CancelExecution(this.executionId).ExecuteNonQuery();
             Response.Redirect(WUtil.RoutedUrl<Executions.ExecutionDetails>(this.ApplicationId, "executionId=" + this.executionId));
         }
+
+        /// <summary>
+        /// Sums up how far the execution has come, for example "2 of 5 actions succeeded, 1
+        /// failed"; failed and canceled actions are mentioned only when there are any.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            int total = this.actionsInProgress.Rows.Count;
+            int succeeded = 0;
+            int failed = 0;
+            int canceled = 0;
+            foreach (DataRow dr in this.actionsInProgress.Rows)
+            {
+                // Executing, Pending and any unrecognised status count towards the total only.
+                switch ((string)dr["ExecutionStatus_Name"])
+                {
+                    case "Succeeded":
+                        succeeded++;
+                        break;
+                    case "Failed":
+                        failed++;
+                        break;
+                    case "Canceled":
+                        canceled++;
+                        break;
+                }
+            }
+
+            string progress = string.Format("{0} of {1} {2} succeeded", succeeded, total, total == 1 ? "action" : "actions");
+            if (failed > 0)
+                progress += string.Format(", {0} failed", failed);
+            if (canceled > 0)
+                progress += string.Format(", {0} canceled", canceled);
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the description of the action in the given row followed by its one-based
+        /// position and, if asked for, its own status, for example "Copy files (2 of 5, Failed)".
+        /// </summary>
+        private string DescribeAction(int index, bool includeStatus)
+        {
+            DataRow dr = this.actionsInProgress.Rows[index];
+            string position = string.Format("{0} of {1}", index + 1, this.actionsInProgress.Rows.Count);
+            if (includeStatus)
+                position += ", " + dr["ExecutionStatus_Name"];
+            return string.Format("{0} ({1})", dr["Action_Description"], position);
+        }
     }
 }
